The form IDs are grouped by kind of game in the constants block, but that grouping exists only as blank lines. The one exception is the musical group, which is coded as a hand-written chain of comparisons. No code can ask which kind of game a form is, list the cached forms of one kind, or count the cached forms per kind for activity reports. It also cannot tell the kind of the animation in use when its form is not cached yet. Each kind should be a named category with a readable label. The musical test must keep giving exactly the answers it gives today.

Today the class declares a set of fixed form IDs in blocks separated by blank lines. There is a quiz block with ID 1 and a music block with 11, 12, 15, 57, 29, 35, 38, 53 and 68. A letter and memory block holds 23, 25, 26, 50 and 52. A logic block holds 64, 76 and 77. After that come word search 78, clue 30, two crossword IDs 17 and 18, three map IDs 4, 9 and 20, melo mots 10 and quiz actu 51. The doc comment says they are "grouped by kind of game". Only one group exists in code: estAnimationMusicaleVsIdFormulaire hard-codes seven comparisons and leaves out the two conference IDs, which sit in the same block. Every other grouping lives only in the layout of the source.

That is a real gap for this class. Its job is to describe game forms and to hold the cache of loaded forms. The activity report code loops over listPreCharge to count animations per category, and it compares idFormulaire against single constants such as the jukebox and quiz actu IDs. That suggests callers currently rebuild groupings ad hoc. The question "what kind of game is this form" belongs next to the IDs themselves.

I want a small nested enum, CategorieFormulaire, with the values AUTRE, QUIZZ, MUSIQUE, CONFERENCE, LETTRES, LOGIQUE, MOTS_CROISES and GEOGRAPHIE. Each group becomes a private static readonly int array declared right after the constants it gathers. Those arrays hold constants only, so they stay in step with the IDs. A single static resolver, categorieVsIdFormulaire, checks each array with Array.IndexOf and falls back to AUTRE. System is already imported, so Array needs nothing new.

I considered a switch statement over the IDs inside the resolver instead of arrays. It would work, but the arrays keep each group beside its constants, so adding a new form ID means touching one block. A switch would be a second place to keep in sync, like the present chain in estAnimationMusicaleVsIdFormulaire. I also considered a Dictionary from ID to category. Building it needs a static constructor or an initializer that repeats every ID anyway, and the lookup cost does not matter for 27 entries. The arrays are the plainest fit.

The assignment of the less obvious IDs follows the file's own hints where it can. Memory (26) sits in the letter block, so the category is LETTRES, labelled "Lettres et mémoire". Word search 78 and melo mots 10 go there too, since both are word games. Clue 30 joins the two quiz IDs, 1 and 51, in QUIZZ. Conference and conference mix get their own CONFERENCE group. Putting them there keeps the musical answer unchanged, and the musical doc comment already singles them out as excluded.

estAnimationMusicaleVsIdFormulaire then becomes a comparison of categorieVsIdFormulaire against MUSIQUE. The MUSIQUE array lists exactly the seven IDs the present chain compares, so its answers stay the same for every input. With ID 12, both the old chain and the new lookup give true. With ID 15, both give false; the new resolver reports CONFERENCE for it. With an unknown ID such as 999, or the constructor default -1, both give false and the category is AUTRE. I update its doc comment so it names the MUSIQUE group and says that the conference forms now form their own group.

Around that resolver I add the pieces callers need. An instance method, categorie(), returns the category of this form from its ID field. A static nomCategorie gives a French label for each value, so reports do not invent their own strings. These labels are new texts; afficherNomFormulaire and its access-level suffixes stay as they are.

The cache gets two readers. recupFormulairesPrechargeVsCategorie returns a new list of the cached forms of one category, in loading order. It is a new list, not a view, so callers can sort or filter it without touching listPreCharge. compterFormulairesPrechargeParCategorie returns a Dictionary from category to count. It seeds every enum value with zero through Enum.GetValues, so a caller can index any category without a missing-key exception even when none of its forms is cached. Dictionary comes from System.Collections.Generic, which is already imported.

Because ajoutNewFormulaire keeps only the first form per ID, these counts are counts of distinct cached IDs. A second copy of the same ID is never in the list, so it cannot be counted twice. Forms whose ID is not among the constants, which is probably most client-made forms, all count under AUTRE. That is the honest answer for the class as it stands.

Finally, recupCategorieActuelle reads AnimationAutomate.animationActuellementUtilisee the same way recupFormulaireActuel does. It resolves the category from the animation's idFormulaire directly, not through the cache. recupFormulaireActuel returns null when the form is not cached yet, but the category of the running animation is known from its ID alone. Code like the loading screen, which today compares idFormulaire against the loto constant, can ask for the category even before the form list has arrived. When no animation is in use it returns AUTRE, mirroring the null of recupFormulaireActuel without forcing a null check on an enum.

Serialization is not affected. The enum is a nested type, not a field, and the new arrays are static. Neither Unity's serializer nor the [Serializable] binary formatter writes static members. Saved forms and whatever the server sends keep the same shape, and the constructor defaults do not move. All the public constants keep their names and values, so the usages elsewhere that put them in dictionaries or compare against them still compile unchanged.

I also rewrite the doc comment above the constants. It currently says the IDs are grouped "as estAnimationMusicaleVsIdFormulaire does for the musical ones". After the change the grouping is in the ID tables read by categorieVsIdFormulaire, and the comment should say so.

A test should pin down the invariant first: for every integer among the known constants, plus a few outsiders like -1, 0 and 999, estAnimationMusicaleVsIdFormulaire returns true exactly for 11, 12, 29, 35, 38, 53 and 68. Beyond that, categorieVsIdFormulaire(15) and (57) should give CONFERENCE, (77) LOGIQUE, (20) GEOGRAPHIE, (18) MOTS_CROISES, (30) QUIZZ and (999) AUTRE. No constant should appear in two arrays; a loop over all constants could assert that the resolver's answer matches the single array containing it. For the cache helpers, a test should clear listPreCharge, add forms with IDs 12, 12, 64 and 999, and expect MUSIQUE 1, LOGIQUE 1, AUTRE 1 and zero for every other key present in the dictionary.

@@ -68,8 +68,24 @@
 	public string sceneAppliALancerOverride = "";
 
 	/// <summary>
-	/// Fixed form IDs compared against the ID field, grouped by kind of game, as
-	/// estAnimationMusicaleVsIdFormulaire does for the musical ones.
+	/// Kind of game a form belongs to, derived from its ID. Forms whose ID is not one of the
+	/// constants below fall into AUTRE.
+	/// </summary>
+	public enum CategorieFormulaire {
+		AUTRE,
+		QUIZZ,
+		MUSIQUE,
+		CONFERENCE,
+		LETTRES,
+		LOGIQUE,
+		MOTS_CROISES,
+		GEOGRAPHIE
+	}
+
+	/// <summary>
+	/// Fixed form IDs compared against the ID field, grouped by kind of game. Each group is
+	/// gathered in an ID table read by categorieVsIdFormulaire, on which
+	/// estAnimationMusicaleVsIdFormulaire and the category helpers rely.
 	/// </summary>
 	public const int ID_FORMULAIRE_QUIZZ_EQUIPE_PELRADEX = 1;
 
@@ -83,6 +99,21 @@
 	public const int ID_FORMULAIRE_BOITE_A_SONS2 = 53;
 	public const int ID_FORMULAIRE_QUIZZ_BOITE_A_MUSIQUE = 68;
 
+	private static readonly int[] ID_FORMULAIRES_MUSIQUE = {
+		ID_FORMULAIRE_BOITE_A_MUSIQUE,
+		ID_FORMULAIRE_LOTO_MUSICALE,
+		ID_FORMULAIRE_JUKEBOX,
+		ID_FORMULAIRE_DEVINEZ_LES_PAROLES,
+		ID_FORMULAIRE_BOITE_A_SONS,
+		ID_FORMULAIRE_BOITE_A_SONS2,
+		ID_FORMULAIRE_QUIZZ_BOITE_A_MUSIQUE
+	};
+
+	private static readonly int[] ID_FORMULAIRES_CONFERENCE = {
+		ID_FORMULAIRE_CONFERENCE_ATELIER,
+		ID_FORMULAIRE_CONFERENCE_ATELIER_MIX
+	};
+
 	public const int ID_FORMULAIRE_BON_MOT = 23;
 	public const int ID_FORMULAIRE_MOT_PLUS_LONG = 25;
 	public const int ID_FORMULAIRE_MEMORY = 26;
@@ -93,20 +124,53 @@
 	public const int ID_FORMULAIRE_CASSE_TETE_CHIFFRE = 76;
 	public const int ID_FORMULAIRE_SUDOKU = 77;
 
+	private static readonly int[] ID_FORMULAIRES_LOGIQUE = {
+		ID_FORMULAIRE_PUZZLE,
+		ID_FORMULAIRE_CASSE_TETE_CHIFFRE,
+		ID_FORMULAIRE_SUDOKU
+	};
+
 	public const int ID_FORMULAIRE_MOTS_CACHES = 78;
 
 	public const int ID_FORMULAIRE_INDICE = 30;
 
 	public const int ID_FORMULAIRE_MOTS_CROISES_PELRADEX = 17;
 	public const int ID_FORMULAIRE_MOTS_CROISES_CLIENT = 18;
+
+	private static readonly int[] ID_FORMULAIRES_MOTS_CROISES = {
+		ID_FORMULAIRE_MOTS_CROISES_PELRADEX,
+		ID_FORMULAIRE_MOTS_CROISES_CLIENT
+	};
 
 	public const int ID_FORMULAIRE_WIMAP_FRANCE = 4;
 	public const int ID_FORMULAIRE_WIMAP_EUROPE = 9;
 	public const int ID_FORMULAIRE_WIMAP_MONDE = 20;
 
+	private static readonly int[] ID_FORMULAIRES_GEOGRAPHIE = {
+		ID_FORMULAIRE_WIMAP_FRANCE,
+		ID_FORMULAIRE_WIMAP_EUROPE,
+		ID_FORMULAIRE_WIMAP_MONDE
+	};
+
 	public const int ID_FORMULAIRE_MELO_MOTS = 10;
 
+	private static readonly int[] ID_FORMULAIRES_LETTRES = {
+		ID_FORMULAIRE_BON_MOT,
+		ID_FORMULAIRE_MOT_PLUS_LONG,
+		ID_FORMULAIRE_MEMORY,
+		ID_FORMULAIRE_SYLLABE,
+		ID_FORMULAIRE_CAZHOU,
+		ID_FORMULAIRE_MOTS_CACHES,
+		ID_FORMULAIRE_MELO_MOTS
+	};
+
 	public const int ID_FORMULAIRE_QUIZZ_ACTU = 51;
+
+	private static readonly int[] ID_FORMULAIRES_QUIZZ = {
+		ID_FORMULAIRE_QUIZZ_EQUIPE_PELRADEX,
+		ID_FORMULAIRE_INDICE,
+		ID_FORMULAIRE_QUIZZ_ACTU
+	};
 
 	/// <summary>
 	/// Defaults give a 60 second game inside a 30 to 120 range. Time, difficulty, date and sensory
@@ -177,6 +241,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Category of this form, from its ID.
+	/// </summary>
+	public CategorieFormulaire categorie(){
+		return categorieVsIdFormulaire (ID);
+	}
+
 	public static List<FormulaireJeu> listPreCharge = new List<FormulaireJeu>();
 
 	/// <summary>
@@ -203,20 +274,66 @@
 	}
 
 	/// <summary>
-	/// True for exactly the seven musical form IDs listed here; the conference forms and all others
-	/// return false.
+	/// True for exactly the seven musical form IDs of the MUSIQUE group; the conference forms, which
+	/// form their own group, and all others return false.
 	/// </summary>
 	public static bool estAnimationMusicaleVsIdFormulaire(int inIdFormulaire){
-		if (inIdFormulaire == FormulaireJeu.ID_FORMULAIRE_BOITE_A_MUSIQUE || 
-			inIdFormulaire == FormulaireJeu.ID_FORMULAIRE_LOTO_MUSICALE || 
-			inIdFormulaire == FormulaireJeu.ID_FORMULAIRE_JUKEBOX || 
-			inIdFormulaire == FormulaireJeu.ID_FORMULAIRE_DEVINEZ_LES_PAROLES || 
-			inIdFormulaire == FormulaireJeu.ID_FORMULAIRE_BOITE_A_SONS || 
-			inIdFormulaire == FormulaireJeu.ID_FORMULAIRE_BOITE_A_SONS2 || 
-			inIdFormulaire == FormulaireJeu.ID_FORMULAIRE_QUIZZ_BOITE_A_MUSIQUE) { 
-			return true;
-		}else{
-			return false;
+		return categorieVsIdFormulaire (inIdFormulaire) == CategorieFormulaire.MUSIQUE;
+	}
+
+	private static bool contientId(int[] inListId, int inIdFormulaire){
+		return Array.IndexOf (inListId, inIdFormulaire) >= 0;
+	}
+
+	/// <summary>
+	/// Category of a form ID, from the ID tables next to the constants. AUTRE for any other ID.
+	/// </summary>
+	public static CategorieFormulaire categorieVsIdFormulaire(int inIdFormulaire){
+		if (contientId (ID_FORMULAIRES_MUSIQUE, inIdFormulaire)) {
+			return CategorieFormulaire.MUSIQUE;
+		}
+		if (contientId (ID_FORMULAIRES_CONFERENCE, inIdFormulaire)) {
+			return CategorieFormulaire.CONFERENCE;
+		}
+		if (contientId (ID_FORMULAIRES_QUIZZ, inIdFormulaire)) {
+			return CategorieFormulaire.QUIZZ;
+		}
+		if (contientId (ID_FORMULAIRES_LETTRES, inIdFormulaire)) {
+			return CategorieFormulaire.LETTRES;
+		}
+		if (contientId (ID_FORMULAIRES_LOGIQUE, inIdFormulaire)) {
+			return CategorieFormulaire.LOGIQUE;
+		}
+		if (contientId (ID_FORMULAIRES_MOTS_CROISES, inIdFormulaire)) {
+			return CategorieFormulaire.MOTS_CROISES;
+		}
+		if (contientId (ID_FORMULAIRES_GEOGRAPHIE, inIdFormulaire)) {
+			return CategorieFormulaire.GEOGRAPHIE;
+		}
+		return CategorieFormulaire.AUTRE;
+	}
+
+	/// <summary>
+	/// Display label of a category, for reports and lists.
+	/// </summary>
+	public static string nomCategorie(CategorieFormulaire inCategorie){
+		switch (inCategorie) {
+		case CategorieFormulaire.QUIZZ:
+			return "Quizz";
+		case CategorieFormulaire.MUSIQUE:
+			return "Musique";
+		case CategorieFormulaire.CONFERENCE:
+			return "Conférence";
+		case CategorieFormulaire.LETTRES:
+			return "Lettres et mémoire";
+		case CategorieFormulaire.LOGIQUE:
+			return "Logique";
+		case CategorieFormulaire.MOTS_CROISES:
+			return "Mots croisés";
+		case CategorieFormulaire.GEOGRAPHIE:
+			return "Géographie";
+		default:
+			return "Autre";
 		}
 	}
 
@@ -231,4 +348,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Category of the animation in use, read from its form ID so it is known even before the form
+	/// itself is cached. AUTRE when no animation is in use.
+	/// </summary>
+	public static CategorieFormulaire recupCategorieActuelle(){
+		if (AnimationAutomate.animationActuellementUtilisee != null) {
+			return categorieVsIdFormulaire(AnimationAutomate.animationActuellementUtilisee.idFormulaire);
+		} else {
+			return CategorieFormulaire.AUTRE;
+		}
+	}
+
+	/// <summary>
+	/// New list of the cached forms of one category, in loading order.
+	/// </summary>
+	public static List<FormulaireJeu> recupFormulairesPrechargeVsCategorie(CategorieFormulaire inCategorie){
+		List<FormulaireJeu> resultat = new List<FormulaireJeu>();
+		int sizeList = listPreCharge.Count;
+		for(int i=0;i<sizeList;i++){
+			if(listPreCharge[i].categorie() == inCategorie){
+				resultat.Add(listPreCharge[i]);
+			}
+		}
+		return resultat;
+	}
+
+	/// <summary>
+	/// Number of cached forms per category. Every category is present, with 0 when none is cached.
+	/// </summary>
+	public static Dictionary<CategorieFormulaire,int> compterFormulairesPrechargeParCategorie(){
+		Dictionary<CategorieFormulaire,int> compteur = new Dictionary<CategorieFormulaire,int>();
+		foreach (CategorieFormulaire localCategorie in Enum.GetValues(typeof(CategorieFormulaire))) {
+			compteur[localCategorie] = 0;
+		}
+		int sizeList = listPreCharge.Count;
+		for(int i=0;i<sizeList;i++){
+			compteur[listPreCharge[i].categorie()]++;
+		}
+		return compteur;
+	}
+
 }
